A work order shortage line carries its required, issued, stock, planned and produced quantities, yet it cannot say what they add up to. Shortage and MaxProductionPossible hold only what a caller assigns, so each caller must do the arithmetic itself and may do it differently. A line should be able to give, on request, the quantity still to issue, the shortage after stock, and the production still possible, none of them ever below zero. It should also be able to store the last two on itself when asked. Values that callers assign today must stay exactly as assigned.

Shortage on this class is a plain stored decimal. The comment above it is candid about that: with RequiredQuantity at 10 and IssuedQuantity at 4, a fresh instance still reads 0 until somebody assigns a value. MaxProductionPossible is a stored decimal of the same sort. The object therefore holds the inputs of both sums and the slots for both answers, but nothing that connects them.

That pushes the arithmetic onto whoever fills the object. I know that the data access code for indents sets MaxProductionPossible to planned less already produced on its own, and that it tests Shortage for being below zero while building each line. Any second place that fills a line has to repeat those decisions, including what to do with a negative result. The class that owns the quantities is a reasonable home for one agreed answer.

The first figure I need is the pending issue, required less issued. Shortage then follows as pending issue less stock. I take issued into account because material already handed out is no longer needed from stock, and StockQuantity is probably the balance after those issues. Comparing the full requirement with the remaining stock would count the issued part against the line twice. The third figure is planned less already produced.

Take RequiredQuantity 10, IssuedQuantity 4 and StockQuantity 5, with PlannedQuantity 20 and AlreadyProduced 8. At present, if the caller assigns only those five, Shortage and MaxProductionPossible both read 0, which looks like a fully covered line with nothing left to make. With the new methods, CalculatePendingIssue gives 6, CalculateShortage gives 1 and CalculateMaxProduction gives 12. After ApplyCalculatedFigures, Shortage reads 1 and MaxProductionPossible reads 12.

The obvious alternative is to turn the Shortage getter into a calculation. I reject that because Shortage is settable and callers may rely on reading back what they put in. A getter that ignored the setter would break them without any compile error. New get-only properties would be gentler, but this is a data transfer object, and a serializer or a grid that walks its properties would probably start emitting extra columns. Methods avoid both problems, so I put them in a region of their own after the properties.

Reading and storing also deserve to be separate. The Calculate methods change nothing, so a caller can compare the computed shortage with a value that came from elsewhere. ApplyCalculatedFigures is the only one that writes, and it writes just Shortage and MaxProductionPossible. It is a snapshot: if StockQuantity changes afterwards, the stored Shortage stays where it was until the method is called again. I prefer that to setters that trigger recalculation, because then the order in which the properties are filled would matter.

Each figure stops at zero. If 12 is issued against a requirement of 10, the pending issue is 0 rather than minus 2, and that surplus must not offset anything in the shortage sum. If stock is 9 against a pending 6, the shortage is 0. If 22 has been produced against a plan of 20, the production still possible is 0. The last case differs from the bare subtraction the indent code uses, which would give minus 2 there, but that code keeps its own result because it does not call the new method.

Negative stock needs a decision too. I let it through unchanged, so a pending issue of 6 with stock at minus 2 gives a shortage of 8. A negative balance normally means that the books already owe that material, and treating it as zero would understate what has to be found. The comment on CalculateShortage says so, since a reader could fairly expect the opposite. Before any existing caller moves over to these methods, its own shortage formula still has to be checked against this one.

Several comments need care. The sentence explaining that Shortage stays at 0 because nothing here subtracts becomes false, so it has to mention the new way of filling it. The note on the production decimals says they agree with the other figures only if the caller sets them consistently, which no longer holds for MaxProductionPossible. The opening remark that no property computes one value from another remains true, but it would mislead on its own, so I extend it to point at the methods.

A test should pin the worked example above, checking that the three Calculate calls leave Shortage and MaxProductionPossible at 0 and that ApplyCalculatedFigures then stores 1 and 12. It should cover over-issue, surplus stock and over-production, each giving 0, and the negative stock case giving 8. One more case matters for compatibility: assign Shortage a value such as minus 3, change StockQuantity, and confirm that it still reads minus 3 as long as nobody asks for the figures to be applied.

@@ -3,7 +3,8 @@
  * its unit, required, stock, issued and planned quantities, a stored Shortage value, a bin, work
  * centre and process, an output item, and fields for earlier production. WorkOrderNumber starts
  * empty, and ServerTime starts at the moment the object is built. No property computes one value
- * from another.
+ * from another. The methods under Calculations work out the issue, shortage and production
+ * balances from the stored figures, and only ApplyCalculatedFigures writes any of them back.
  */
 using System;
 
@@ -144,8 +145,8 @@
 
         /// <summary>
         /// Shortage is an independent field. With RequiredQuantity at 10 and IssuedQuantity at 4,
-        /// it still reads 0 on a fresh instance until a caller assigns a value, because nothing
-        /// here subtracts.
+        /// it still reads 0 on a fresh instance until a caller assigns a value or calls
+        /// ApplyCalculatedFigures. CalculateShortage gives the figure without storing it.
         /// </summary>
         private decimal shortage;
 
@@ -244,8 +245,9 @@
 
         /// <summary>
         /// PreviousProduced, AlreadyProduced, MaxProductionPossible and PerRequiredQuantity are
-        /// stored decimals. None is computed from the stock or required quantities here, so they
-        /// agree with the other figures only if the caller sets them consistently.
+        /// stored decimals. Setting another quantity never updates them, so they agree with the
+        /// other figures only if the caller sets them consistently or, for MaxProductionPossible,
+        /// calls ApplyCalculatedFigures.
         /// </summary>
         private decimal previousproduced;
         public decimal PreviousProduced
@@ -279,6 +281,10 @@
             set { alreadyproduced = value; }
         }
 
+        /// <summary>
+        /// MaxProductionPossible keeps whatever was last assigned, including a negative value.
+        /// CalculateMaxProduction gives the figure from the plan without storing it.
+        /// </summary>
         private decimal maxproductionpossible;
         public decimal MaxProductionPossible
         {
@@ -293,6 +299,46 @@
             set { perrequiredquantity = value; }
         }
 
+
+        #endregion
+
+        #region Calculations
+
+        /// <summary>
+        /// The part of RequiredQuantity that is not yet issued. Issuing more than required gives
+        /// 0, not a negative balance.
+        /// </summary>
+        public decimal CalculatePendingIssue()
+        {
+            return Math.Max(requiredquantity - issuedquantity, 0m);
+        }
+
+        /// <summary>
+        /// The part of the pending issue that StockQuantity does not cover, never below 0. A
+        /// negative stock balance adds to the shortage.
+        /// </summary>
+        public decimal CalculateShortage()
+        {
+            return Math.Max(CalculatePendingIssue() - stockquantity, 0m);
+        }
+
+        /// <summary>
+        /// The part of PlannedQuantity that is not yet produced, never below 0.
+        /// </summary>
+        public decimal CalculateMaxProduction()
+        {
+            return Math.Max(plannedquantity - alreadyproduced, 0m);
+        }
+
+        /// <summary>
+        /// Overwrites Shortage and MaxProductionPossible with the calculated figures. Later changes
+        /// to the quantities do not reach them until this is called again.
+        /// </summary>
+        public void ApplyCalculatedFigures()
+        {
+            shortage = CalculateShortage();
+            maxproductionpossible = CalculateMaxProduction();
+        }
 
         #endregion
     }
